When loading an IntVector4 fails partway, the vector is left holding a mix of new and old components. A binary stream that ends early, or a text node with one unreadable component, throws as it should, but the components read before the failure have already replaced the previous ones. Code that catches the error and keeps the existing value then carries on with a vector that was never in either the saved data or the program. A failed load should leave the vector exactly as it was, for the text, binary and object-bits formats alike. Successful loads, the stored formats and the exceptions must stay the same.

All three ReadContentFrom methods fill an instance that already exists, and they do it by assigning X, Y, Z and W straight from the reads. Each assignment takes effect before the next read starts. If the second, third or fourth read throws, the components before it have already been replaced and the rest still hold their old values. The comments in the text and binary readers say as much, so this is a known weakness rather than a surprise.

A binary example shows it. Take a vector holding (7, 7, 7, 7) and a stream with ten bytes left, which encode 1, then 2, then two stray bytes. Today ReadInt32 succeeds twice, the third call throws EndOfStreamException, and the vector is left as (1, 2, 7, 7). That value is neither the old one nor anything that was saved. With the reads held in locals, the same third call throws the same exception, but nothing has been stored yet, so the vector is still (7, 7, 7, 7).

The text reader has the same problem with a different trigger. Given a group node with X = 1, Y = 2, Z = 3 and a W that cannot be read as an int, the serializer's Read probably throws on the last component, and the present lines leave (1, 2, 3, 7). The list branch behaves the same way when a later position is bad or absent, assuming the node throws for a position it does not have. Under the new lines both branches only fill x, y, z and w, and the instance is written once, after whichever branch ran has completed.

I considered checking up front instead, for example by comparing the remaining stream length with the 16 bytes needed. That does not work for streams that cannot seek, and it does nothing for a text value that is present but malformed. I also considered remembering the old value and restoring it in a catch block, but that adds exception handling to undo writes that need not happen in the first place. Reading everything first and storing afterwards covers every cause of failure with one simple rule.

For the store I assign the whole struct with `this = new IntVector4(x, y, z, w)`. It is a single statement, and it cannot fail once the four ints are in hand, so there is no window in which some components are new and some are old. It also matches how the binary extension code elsewhere builds an IntVector4 directly from four ReadInt32 calls, where a failed read likewise never yields a partial vector.

In the text reader the locals are declared before the branches so that both shapes share one store at the end. The final else still throws the DeserializeException with the node path, and because it always throws, the compiler accepts that x, y, z and w are assigned when the store is reached. That case never touched the components before and does not now. The order of the reads, the names and positions they use, and the member argument they pass are all unchanged, so existing data loads to the same values.

What this does not do is rewind the source. After a failed binary load the stream has still advanced past whatever was consumed, as it has today, and a caller that wants to retry must reposition it. The guarantee is only about the vector. In the object-bits reader, the using declaration still disposes the data reader when a read throws. The comments also need to change, since the old ones describe the partly overwritten result as expected behaviour.

A test should start from a vector with recognisable components such as (7, 7, 7, 7), call each reader through its interface on a boxed instance, and feed it data that fails on the last component, since that is where the most would have been overwritten. It should check that the exception still arrives and that all four components are still 7. A companion case with complete data, say 1, 2, 3, 4, should give (1, 2, 3, 4) from a group node, a list node, a binary stream and an object-bits node, which pins down that the component order survives the move through locals.

@@ -396,37 +396,41 @@
     {
         // A group node is read by the field names X, Y, Z and W. A list node is read by positions
         // 0 to 3. Any other node shape is rejected with an exception that names the node path.
+        int x, y, z, w;
         if (source is OTGroupNode groupNode)
         {
-            // Fields are assigned one at a time. If a later read throws, the earlier components
-            // have already been overwritten.
-            X = s.Read<int>(groupNode["X"], member: member);
-            Y = s.Read<int>(groupNode["Y"], member: member);
-            Z = s.Read<int>(groupNode["Z"], member: member);
-            W = s.Read<int>(groupNode["W"], member: member);
+            x = s.Read<int>(groupNode["X"], member: member);
+            y = s.Read<int>(groupNode["Y"], member: member);
+            z = s.Read<int>(groupNode["Z"], member: member);
+            w = s.Read<int>(groupNode["W"], member: member);
         }
         else if (source is OTListNode listNode)
         {
-            X = s.Read<int>(listNode[0], member: member);
-            Y = s.Read<int>(listNode[1], member: member);
-            Z = s.Read<int>(listNode[2], member: member);
-            W = s.Read<int>(listNode[3], member: member);
+            x = s.Read<int>(listNode[0], member: member);
+            y = s.Read<int>(listNode[1], member: member);
+            z = s.Read<int>(listNode[2], member: member);
+            w = s.Read<int>(listNode[3], member: member);
         }
         else
         {
             throw new DeserializeException($"Cannot deserialize an {nameof(IntVector4)} from the node at path \"{source.PathWithFile}\".");
         }
+
+        // Nothing is stored until all four reads have succeeded, so a read that throws leaves this
+        // vector as it was.
+        this = new IntVector4(x, y, z, w);
     }
 
     void IBaseContentDeserializable<BinarySerializer, BinaryReader>.ReadContentFrom(BinarySerializer s, BinaryReader source, ProgressTracker? progressTracker, MemberInfo? member)
     {
         // This mirrors the binary writer: four Int32 values in X, Y, Z, W order. A stream with
-        // fewer than 16 bytes left fails partway through, leaving the earlier components already
-        // set.
-        X = source.ReadInt32();
-        Y = source.ReadInt32();
-        Z = source.ReadInt32();
-        W = source.ReadInt32();
+        // fewer than 16 bytes left fails partway through, so the values are kept in locals until
+        // all four are read. A failed load then leaves this vector as it was.
+        var x = source.ReadInt32();
+        var y = source.ReadInt32();
+        var z = source.ReadInt32();
+        var w = source.ReadInt32();
+        this = new IntVector4(x, y, z, w);
     }
 
     void IBaseContentDeserializable<ObjectBitsSerializer, OBNode>.ReadContentFrom(ObjectBitsSerializer s, OBNode source, ProgressTracker? progressTracker, MemberInfo? member)
@@ -434,10 +438,12 @@
         // The reader is disposed at the end of the method. The read order must match the order
         // used by the object-bits writer.
         using var reader = source.GetDataReader();
-        X = reader.ReadInt32();
-        Y = reader.ReadInt32();
-        Z = reader.ReadInt32();
-        W = reader.ReadInt32();
+        // As in the binary reader, nothing is stored until all four values are read.
+        var x = reader.ReadInt32();
+        var y = reader.ReadInt32();
+        var z = reader.ReadInt32();
+        var w = reader.ReadInt32();
+        this = new IntVector4(x, y, z, w);
     }
 
     /// <summary>
